Tags, properties and relations can share a name within one element, yet every lookup by name stops at the first match, and removing a property by name leaves its duplicates behind. Callers who need the rest must search the collections by hand, and a missing property looks the same as one whose value is null. We want callers to be able to get every match for a name, on editable and read-only elements alike, read all values of a repeated property, and clear a property name completely. Existing lookups and the existing removal must keep behaving as they do.

The helpers treat a name as if it identified one thing, while their own comments admit that it does not. The summary on RemoveProperties says that only the first property with a name goes and that duplicates stay. GetPropertyValue, GetRelation, TryGetRelation and the other lookups take the first match as well. That is a sensible rule when a caller wants one answer, but for a repeated name these helpers give no way to reach the second match.

The cause is the choice of FirstOrDefault as the only search. It stops at the first hit and reports nothing about whether more follow. A caller who gets a relation back from TryGetRelation learns that at least one exists, and no more. To find out about the others, the caller has to go to the collection and repeat the name comparison, which is exactly the work these helpers are meant to take over.

GetPropertyValue has a second gap, which its summary states openly: null can mean that no property has the name, or that the first match holds a null Value. A single string cannot carry both meanings. A list can, because an empty list and a list with one null in it are different results.

Take an element with three properties in this order: Color with the value red, Size with the value 10, and Color with the value blue. Today GetPropertyValue for Color gives red, and blue never shows up. The new GetPropertyValues gives a list of red and blue for the same call. For Weight, which is absent, GetPropertyValue gives null and the new method gives an empty list. If Weight exists with a null Value, the old result is still null, while the new one is a list holding a single null.

Removal on the same element shows the other half of the problem. RemoveProperties with Color takes away the first one and leaves Size and the blue Color. A later GetPropertyValue for Color then gives blue, so the name that was just removed still answers with a value. RemoveAllProperties with Color leaves only Size, and the same lookup afterwards gives null.

The most direct alternative is to make RemoveProperties itself remove every match. I decide against that because its summary documents the first-match behaviour, and some caller probably relies on taking away one entry at a time. Changing it would silently delete more data than before. A separate method with All in its name makes the stronger effect visible at the call site, and the old summary can point to it.

For the lookups I add plural counterparts: GetProperties, GetRelations and GetTags. The singular and plural names show the difference without a flag or a mode argument. Each comes in two versions, one for IElement and one for IReadOnlyElement, because the single lookups for these three kinds are split the same way. GetPropertyValues needs only the read-only version, to match GetPropertyValue beside it, which is declared on IReadOnlyElement alone.

The plural lookups return an IList that is filled right away, not a lazy sequence. A lazy result would run the search again on each enumeration and would probably fail if the caller removed something while looping over it. With a finished list, a caller can fetch the matches and then alter the element without disturbing the loop. The cost is one small list per call, which seems fair for a helper of this kind.

RemoveAllProperties has to respect the same point inside itself. It gathers the matches for one name into a list first and only then calls Remove for each of them, so it never enumerates the collection while changing it. I prefer this to looping until no match is found: the number of removals is fixed by the copy, so the loop ends even if some collection declines to remove an item.

Some edge cases follow from this shape. A name that matches nothing yields an empty copy, so nothing happens and no error is raised, in line with what RemoveProperties promises. The same name passed twice is harmless, because the second pass finds nothing left. An empty argument list does nothing at all. Names are compared with the plain equality operator, so color does not match Color, the same exact rule that GetPropertyValue and TryGetRelation apply.

On types, I name the element type explicitly when building the lists of properties, relations and tags. The lists are returned as IList, which does not allow a list of a narrower type to stand in, so fixing the type at that call keeps the result equal to the declared return type. That matters most for the read-only relations, where the type is the longer IReadOnlyRelation of IReadOnlyElement.

The comments need attention too. The opening comment says that all lookups use the first match, which stops being the full story, so it has to describe both forms and mention that removal has two as well. The summaries on RemoveProperties, GetPropertyValue, GetRelation, TryGetProperty and TryGetTag should each point to the counterpart that covers every match. TryGetRelation has no summary on its IElement version, so I give it one that states the first-match rule and names GetRelations. The new lookups go in a region of their own, so the three kinds sit side by side.

For existing callers nothing changes: no present signature is touched and no present method body gets different logic. What callers gain is five new method names on elements. If some other extension class in the program already offers one of these names for the same types, a call to it could become ambiguous. That is unlikely, but it still has to be checked with a full build.

Tests should pin down the three-property element above: both values in order from GetPropertyValues, two entries from GetProperties, and only Size left after RemoveAllProperties. Next to that, a check that RemoveProperties still leaves the blue Color guards the old contract. The absent name and the null Value deserve separate cases, since telling them apart is part of the purpose. GetRelations and GetTags need a repeated name and an absent one on both kinds of element. One last case should remove properties while looping over the result of GetProperties, to confirm that the list stands on its own.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers that look up tags, properties and relations by exact name, using the first
- * match in each collection. They also filter element lists by type through an XPath navigator
- * supplied by the data set.
+ * Extension helpers that look up tags, properties and relations by exact name. Singular lookups use
+ * the first match in each collection, plural ones return every match in collection order. Removing
+ * properties by name comes in the same two forms. The helpers also filter element lists by type
+ * through an XPath navigator supplied by the data set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,8 @@
 
   /// <summary>
   /// For each name, only the first property with that name is removed, so duplicates stay. Names
-  /// that match nothing are skipped without error.
+  /// that match nothing are skipped without error. Use RemoveAllProperties to remove the duplicates
+  /// as well.
   /// </summary>
   public static void RemoveProperties(this IElement element, params string[] propertyNames)
   {
@@ -29,13 +31,30 @@
       }
     }
   }
+
+  /// <summary>
+  /// For each name, every property with that name is removed, so no duplicates stay. Names that
+  /// match nothing are skipped without error.
+  /// </summary>
+  public static void RemoveAllProperties(this IElement element, params string[] propertyNames)
+  {
+    foreach (var p in propertyNames)
+    {
+      // Copy the matches first, because removing changes the collection being searched.
+      var matches = element.Properties.Where(prop => prop.Name == p).ToList();
+      foreach (var property in matches)
+      {
+        element.Properties.Remove(property);
+      }
+    }
+  }
   #endregion
 
   #region IReadOnlyElement
 
   /// <summary>
   /// Returns null when no property has the name, or when the first match's Value is null. Callers
-  /// cannot tell these two cases apart.
+  /// cannot tell these two cases apart here, but GetPropertyValues keeps them distinct.
   /// </summary>
   public static string GetPropertyValue(this IReadOnlyElement element, string propertyName)
   {
@@ -43,7 +62,17 @@
   }
 
   /// <summary>
-  /// Returns the first relation with the given name, or null if there is none.
+  /// Returns the Value of every property with the name, in collection order. The list is empty when
+  /// no property has the name, and holds a null for each match whose Value is null.
+  /// </summary>
+  public static IList<string> GetPropertyValues(this IReadOnlyElement element, string propertyName)
+  {
+    return element.Properties.Where(p => p.Name == propertyName).Select(p => p.Value).ToList();
+  }
+
+  /// <summary>
+  /// Returns the first relation with the given name, or null if there is none. GetRelations returns
+  /// every match.
   /// </summary>
   public static IRelation GetRelation(this IElement element, string relationName)
   {
@@ -79,7 +108,8 @@
 
   /// <summary>
   /// Sets the out value to the first property whose name matches and returns whether one was found.
-  /// When nothing matches, the result is false and the out value is null.
+  /// When nothing matches, the result is false and the out value is null. GetProperties returns
+  /// every match.
   /// </summary>
   public static bool TryGetProperty(this IElement element, string propertyName, [SuppressMessage("ReSharper", "RedundantNullableFlowAttribute")] out IProperty? property)
   {
@@ -93,6 +123,10 @@
     return property != null;
   }
 
+  /// <summary>
+  /// Follows the same first-match rule for relations. When no relation has the name, the result is
+  /// false and the out value is null. GetRelations returns every match.
+  /// </summary>
   public static bool TryGetRelation(this IElement element, string relationName, [SuppressMessage("ReSharper", "RedundantNullableFlowAttribute")] out IRelation? relation)
   {
     relation = element.Relations.FirstOrDefault(r=>r.Name == relationName);
@@ -107,7 +141,7 @@
 
   /// <summary>
   /// Follows the same first-match rule for tags. When no tag has the name, the result is false and
-  /// the out value is null.
+  /// the out value is null. GetTags returns every match.
   /// </summary>
   public static bool TryGetTag(this IElement element, string name, [SuppressMessage("ReSharper", "RedundantNullableFlowAttribute")] out ITag? tag)
   {
@@ -123,6 +157,52 @@
 
   #endregion
 
+  #region Repeated names
+
+  /// <summary>
+  /// Returns every property with the given name in collection order, or an empty list if there is
+  /// none. The result is a new list, so properties can be removed while looping over it.
+  /// </summary>
+  public static IList<IProperty> GetProperties(this IElement element, string propertyName)
+  {
+    return element.Properties.Where(x => x.Name == propertyName).ToList<IProperty>();
+  }
+
+  public static IList<IReadOnlyProperty> GetProperties(this IReadOnlyElement element, string propertyName)
+  {
+    return element.Properties.Where(x => x.Name == propertyName).ToList<IReadOnlyProperty>();
+  }
+
+  /// <summary>
+  /// Returns every relation with the given name in collection order, or an empty list if there is
+  /// none. The result is a new list, so later changes to the element do not alter it.
+  /// </summary>
+  public static IList<IRelation> GetRelations(this IElement element, string relationName)
+  {
+    return element.Relations.Where(r => r.Name == relationName).ToList<IRelation>();
+  }
+
+  public static IList<IReadOnlyRelation<IReadOnlyElement>> GetRelations(this IReadOnlyElement element, string relationName)
+  {
+    return element.Relations.Where(r => r.Name == relationName).ToList<IReadOnlyRelation<IReadOnlyElement>>();
+  }
+
+  /// <summary>
+  /// Returns every tag with the given name in collection order, or an empty list if there is none.
+  /// The result is a new list, so later changes to the element do not alter it.
+  /// </summary>
+  public static IList<ITag> GetTags(this IElement element, string name)
+  {
+    return element.Tags.Where(x => x.Name == name).ToList<ITag>();
+  }
+
+  public static IList<IReadOnlyTag> GetTags(this IReadOnlyElement element, string name)
+  {
+    return element.Tags.Where(x => x.Name == name).ToList<IReadOnlyTag>();
+  }
+
+  #endregion
+
   #region XPathNodeIterator
 
   /// <summary>
